IOCtrLight says the same things in several places. The rule that turns a frequency into a toggle interval, including the fallback for frequency 0, is written out both where a light is configured and where its parameters change later, so a fix to one can miss the other. Setting the lamp state and sending it is likewise repeated, and the flashing routine is deeply nested. Each rule should be stated once and the flashing routine should read straight down. Callers must notice nothing: same intervals, same pin writes in the same order, same end state.

The first thing I notice is that SetIOCtrLight and UpdateCtrParameter both end in the same if/else: when frq is not 0, timeInterval becomes 0.5f divided by frq, otherwise it becomes 0.5f. Both also store frq, the duration and initState. The only real difference is that SetIOCtrLight stores the four addressing values as well. So configuring a light is addressing it plus updating its parameters, yet the code spells the second half out twice.

That duplication matters because the interval decides how the lamp blinks. If someone changes the fallback for 0, or the half-period convention, in one method only, a light would blink one way after its first configuration and another way after a later parameter change. The explanatory comment about the fallback also sits in just one of the two places, so a reader of UpdateCtrParameter has to work out the reason alone.

The simplest cure is to let SetIOCtrLight store envDeviceID, moduleID, dpID and ioID and then call UpdateCtrParameter with frq, continueTimeS and initState. I considered a small private method that only computes the interval, but that would still leave three assignments copied in both methods. UpdateCtrParameter already has exactly the parameters that are shared, so it is the natural owner, and the comment about frequency 0 moves there with the calculation.

Inside UpdateCtrParameter the if/else becomes one conditional expression. The explicit cast can go, because dividing a float by a uint is carried out in float anyway. With frq 3 the present lines give 0.5 / 3, about 0.167 seconds, through either method; the new expression gives the same. With frq 0 both give 0.5 seconds, and the division is still never reached, so the guard keeps its meaning.

The second repetition is the pair of steps that assigns initState and then calls SendToLight. It appears in OpenLight with 1, in CloseLight with 0, and in the flashing routine with 1 - initState. The two steps belong together: SendToLight writes whatever initState holds, so an assignment without the send leaves the lamp behind the field. I want a private WriteState that takes the state, stores it and sends it, and I want all of these places to use it.

I keep SendToLight as it is, without a parameter, because one case needs a plain resend. While passTime is at most 0.1 the flashing routine sends the current state without changing it, and passing initState back into a method that assigns it would only blur that. Resending and changing state stay two distinct operations, and the name of each call tells the reader which one happens.

The flashing routine itself puts everything after the 0.1 second start-up phase inside an else, and then nests two more levels to choose the final state. An early return after the resend removes the outer level. The comparison with 0.1 and the order of the work stay untouched: first the possible toggle, then openContinueTime grows by deltaTime, then it is checked against continueTime with the same greater-or-equal test.

At the end of a flash the present code calls CloseFrqCtr, resets openContinueTime and then picks OpenLight or CloseLight from followState. CloseLight calls CloseFrqCtr again, although that has just run in the same branch. What is left of the choice is a state of 1 or 0, so WriteState with followState turned into that number says all of it. I leave CloseLight's own CloseFrqCtr call alone, since a caller can switch a light off in the middle of a flash, and the comment there about calling CloseLight and then OpenLight remains accurate.

The case I want to be careful with is a frame that both toggles and finishes. Take initState 0, continueTime 2, openContinueTime 1.99 and a frame of 0.02 seconds that falls on a toggle. Today the routine sends 1, the time reaches 2.01, and it then sends 1 again if followState is true or 0 if it is false. The new lines do the same two sends with the same values. Skipping the first one would be tempting, but that changes the traffic to the device and is not part of this work.

Callers should see no difference. The exchange station configures its lights through SetIOCtrLight with the same seven arguments, and it resets the elapsed time before starting a flash, so it matters that neither configuration method starts touching openContinueTime. Neither does so today and neither will afterwards. All public signatures stay put, and the only new member is private, so nothing outside the class has to follow.

One consequence of the delegation deserves a thought: from now on, anything added to UpdateCtrParameter also runs on first configuration. For the values it handles today that is precisely what I want. If a later change should apply only to a running light, for instance restarting the flash, its author will have to decide whether it belongs there. I think that is a better position than two copies that have to be kept in step by hand.

A test should pin down the intervals for frequency 3 and frequency 0 after each of the two configuration methods, probably by watching when toggles happen, since timeInterval is private. It should also record the writes of a complete flash with followState true and false, including the frame that toggles and finishes together, and check that the start-up phase only repeats the current state. The sends go through a shared device manager, so such a test probably needs a substitute for it; I still have to check how easily that can be arranged.

@@ -47,23 +47,11 @@
                                /// <param name="initState"></param>
     public void SetIOCtrLight(uint frq, float continueTimeS, int envDeviceID, int moduleID, int dpID, int ioID, int initState)
     {
-        this.frq = frq;
-        this.continueTime = continueTimeS;
         this.envDeviceID = envDeviceID;
         this.moduleID = moduleID;
         this.dpID = dpID;
         this.ioID = ioID;
-        this.initState = initState;
-        // frq 0 falls back to 0.5 s instead of dividing by zero; for example, frq 3 gives 0.5 / 3
-        // ≈ 0.167 s between toggles.
-        if (frq != 0)
-        {
-            timeInterval = 0.5f / ((float)frq);
-        }
-        else
-        {
-            timeInterval = 0.5f;
-        }
+        UpdateCtrParameter(frq, continueTimeS, initState);
     }
     /// <summary>
     /// 重复下发灯光状态
@@ -107,22 +95,16 @@
         this.frq = frq;
         continueTime = continueTimeS;
         this.initState = initState;
-        if (frq != 0)
-        {
-            timeInterval = 0.5f / ((float)frq);
-        }
-        else
-        {
-            timeInterval = 0.5f;
-        }
+        // frq 0 falls back to 0.5 s instead of dividing by zero; for example, frq 3 gives 0.5 / 3
+        // ≈ 0.167 s between toggles.
+        timeInterval = frq != 0 ? 0.5f / frq : 0.5f;
     }
     /// <summary>
     /// 开灯
     /// </summary>
     public void OpenLight()
     {
-        initState = 1;
-        SendToLight();
+        WriteState(1);
     }
     /// <summary>
     /// 关灯
@@ -132,8 +114,7 @@
         // CloseLight also stops flashing, while OpenLight does not, so callers wanting a steady
         // lit light call CloseLight and then OpenLight.
         CloseFrqCtr();
-        initState = 0;
-        SendToLight();
+        WriteState(0);
     }
     /// <summary>
     /// 重新计算已经开启的连续时间
@@ -152,31 +133,21 @@
         if (DataManager.Instance.passTime <= 0.1)
         {
             SendToLight();
+            return;
         }
-        else
+        // Toggles on the frame whose passTime falls within one frame length after a multiple
+        // of timeInterval. With timeInterval 0.167 and 0.02 s frames, passTime 1.002 gives
+        // 1.002 % 0.167 ≈ 0, so the light toggles.
+        if (DataManager.Instance.passTime % timeInterval < GameService.deltaTime)
         {
-            // Toggles on the frame whose passTime falls within one frame length after a multiple
-            // of timeInterval. With timeInterval 0.167 and 0.02 s frames, passTime 1.002 gives
-            // 1.002 % 0.167 ≈ 0, so the light toggles.
-            if (DataManager.Instance.passTime % timeInterval < GameService.deltaTime)
-            {
-                initState = 1 - initState;
-                SendToLight();
-            }
-            openContinueTime += GameService.deltaTime;
-            if (openContinueTime >= continueTime)
-            {
-                CloseFrqCtr();
-                openContinueTime = 0;
-                if (followState)
-                {
-                    OpenLight();
-                }
-                else
-                {
-                    CloseLight();
-                }
-            }
+            WriteState(1 - initState);
+        }
+        openContinueTime += GameService.deltaTime;
+        if (openContinueTime >= continueTime)
+        {
+            CloseFrqCtr();
+            openContinueTime = 0;
+            WriteState(followState ? 1 : 0);
         }
     }
     private void SendToLight()
@@ -188,6 +159,14 @@
         if (dpID == 1)
             EnvDevicesRobotManager.Instance.SetDP1IOVal((byte)initState, (byte)ioID, (byte)envDeviceID, (byte)moduleID, true);
     }
+    /// <summary>
+    /// Stores the new state, 1 for on and 0 for off, and sends it to the pin.
+    /// </summary>
+    private void WriteState(int state)
+    {
+        initState = state;
+        SendToLight();
+    }
     public override void Update()
     {
         if (isFrqCtrOpen)
